A car's sticker can only be chosen by passing an exact number, so a screen with simple forward and back buttons has to keep its own count and guess which slots this car really has. Guess wrong and the car goes bare with an error in the log. We want to be able to step to the next or previous sticker on the car itself, starting from the saved one, skipping slots with no object and wrapping at the ends. With nothing saved, stepping starts from the first or last available sticker. The result is saved like any other choice. A car without stickers stays untouched. Selecting by number and deleting keep working as today.

The component today answers two kinds of request: show a sticker by its number, or delete whatever is there. The header comment says as much: selecting hides every slot, enables the chosen one and stores its index, and deleting hides all slots and removes the key. Nothing offers a relative move, so a caller that wants "the one after this" has to know both the current index and which slots on this car hold an object.

A caller is badly placed to know either. The current index is stored under a key built from a fixed prefix plus m_SavePrefCarName, and the slots are separate public fields on the component. The sticker window calls OnStickerSlected with a number and OnStickersDelete on the selected car, so forward and back buttons there would need a counter of their own, and that counter would probably drift from the saved value when another car is selected.

The cost of a wrong guess is plain in ShowSticker. It hides everything first and then looks at the number. If the number is valid but its slot is unassigned, nothing is enabled and an error is logged. Take a car with objects in slots 0, 1 and 2 only, and a caller that counts on from 2. It asks for 3, every sticker goes dark, and the log gets "CarSticker : SetSticker3 sticker null".

So the stepping belongs in this class, where both the key and the slots live. I add OnStickerNext and OnStickerPrev as public methods with no parameters, which also suits binding them straight to UI buttons. Both hand over to one private StepSticker that takes a direction of 1 or -1, so the walking logic exists once and the two directions cannot diverge.

To walk, the code has to ask whether slot n has an object without showing it. At present the link between a number and a field exists only inside the long chain of comparisons in ShowSticker, tangled up with SetActive and the error call. Adding a second chain just for stepping would leave two tables to keep in agreement. I prefer to pull that mapping out into GetSticker, a switch from 0 to 6 that returns the field, or null for anything else, and let ShowSticker use it as well.

Turning the seven fields into an array would be tidier on paper, but it is the wrong trade. The fields are public, so scenes and prefabs probably hold references serialized under those names, and the garage code assigns m_Fwd0, m_Fwd1 and m_Fwd2 by name after adding the component. Keeping the fields and mapping over them costs a few lines and breaks nobody.

ShowSticker must keep its exact behaviour through this. A number outside 0 to 6 currently matches none of the comparisons, so everything stays hidden and nothing is logged. Since GetSticker returns null both for an out-of-range number and for an empty slot, I cannot rely on null alone to decide about logging. An explicit range check returns early for the first case, and only the second reaches Debug.LogError, with the same message text. The comment above HideAll there stays accurate.

The starting point for a step is the saved index rather than a new field holding the visible one. The saved value is what the component restores when enabled, so it is already the authority on the current choice, and a second copy would need updating on every path. I read it with PlayerPrefs.GetInt and a default of -1, which turns a missing key into a value that no slot uses.

The case with nothing saved needs some care. If I simply moved from -1 in both directions, stepping back would compute -2, add seven and land on 5, silently missing slot 6. So when the saved value is not a valid index, I place the start just outside the row, at -1 for a forward step and at 7 for a backward one. Forward then tests 0 first and backward tests 6 first. A stray stored number such as 9 goes through the same door and behaves like no choice at all.

The loop runs at most seven times, moving one position and wrapping with the modulo each time. Adding the count before taking the remainder keeps the value non-negative, because in C# the remainder of a negative number is negative. From a valid start the seventh position tested is the start itself, so a car with a single sticker stays on that sticker. If no slot holds an object, the loop ends without touching the display or the saved key, and no error is logged.

With the same car wired at 0, 1 and 2 and index 2 saved, a forward step now passes over 3, 4, 5 and 6, wraps to 0, and shows and stores 0. A backward step from 0 passes over 6, 5, 4 and 3 and settles on 2. On that car after a delete, forward gives 0 and backward gives 2. The direct request for 3 still hides everything and logs the same error as before.

Once a slot is found, the step calls OnStickerSlected rather than repeating show and save. A step is then an ordinary selection by construction: the same hiding, the same key, the same integer. The stored format does not change, and preferences written before this keep their meaning. I leave "no sticker" out of the cycle, because removing a sticker already has its own action and a bare stop among the arrows would delete the choice by accident.

One consequence follows from using the saved index. Two cars with the same m_SavePrefCarName share one key, so stepping on one moves the starting point of the other, even if the other still displays an older sticker until it is refreshed. That matches how the key is meant to work, and inventing a per-instance position would contradict it.

A test should wire a few slots with gaps, seed the key, and check both the active object and the stored integer after each step. The cases worth pinning down are the skip over empty slots, the wrap in each direction, both directions with no key present, an out-of-range stored value, and a car with no objects, where the key must stay absent. Beside those, ShowSticker deserves a check that an unassigned valid number still logs and that 7 or -1 does not.

@@ -2,6 +2,8 @@
  * Shows at most one of seven sticker objects on a car and remembers the choice in PlayerPrefs.
  * Selecting a sticker hides every slot, enables the chosen one and stores its index under a key
  * made of a fixed prefix plus m_SavePrefCarName. Deleting hides all slots and removes that key.
+ * Stepping to the next or previous sticker starts from the saved index, skips unassigned slots,
+ * wraps at the ends and then counts as a normal selection.
  * Each time the component is enabled it reads the key back, so the saved sticker reappears, or
  * none when nothing is stored.
  */
@@ -10,6 +12,8 @@
 public class CarSticker : MonoBehaviour 
 {
 	private const string m_SavePrefKey = "STICKER_KEY";
+	// Number of m_Fwd slots below; valid sticker indexes run from 0 to this value minus one.
+	private const int m_StickersCount = 7;
 	public GameObject m_Fwd0;
     public GameObject m_Fwd1;
     public GameObject m_Fwd2;
@@ -37,6 +41,22 @@
 	public void OnStickersDelete ()
 	{       
         DeleteAllStickers();
+	}
+
+	/// <summary>
+	/// Selects the next assigned sticker after the saved one, or the first one when none is saved.
+	/// </summary>
+	public void OnStickerNext ()
+	{
+		StepSticker (1);
+	}
+
+	/// <summary>
+	/// Selects the assigned sticker before the saved one, or the last one when none is saved.
+	/// </summary>
+	public void OnStickerPrev ()
+	{
+		StepSticker (-1);
 	}	
     	
 	private void HideAll()
@@ -58,61 +78,36 @@
             m_Fwd6.SetActive(false);
 }
 
+	// Returns null both for an unassigned slot and for an index without a slot.
+	private GameObject GetSticker (int _num)
+	{
+		switch (_num)
+		{
+			case 0: return m_Fwd0;
+			case 1: return m_Fwd1;
+			case 2: return m_Fwd2;
+			case 3: return m_Fwd3;
+			case 4: return m_Fwd4;
+			case 5: return m_Fwd5;
+			case 6: return m_Fwd6;
+			default: return null;
+		}
+	}
+
 	private void ShowSticker(int _num)
 	{
 		// Hides every slot before enabling one, so only one is visible; an index outside 0 to 6
 		// leaves all hidden without any log, while an unassigned slot for a valid index logs an
 		// error.
 		HideAll ();
-        if (_num == 0)
-		{
-            if (m_Fwd0)
-                m_Fwd0.SetActive(true);
-            else
-			    Debug.LogError ("CarSticker : SetSticker" + _num + " sticker null");
-		}
-		if (_num == 1)
-		{
-            if (m_Fwd1)
-                m_Fwd1.SetActive(true);
-            else
-                Debug.LogError("CarSticker : SetSticker" + _num + " sticker null");
-        }
-		if (_num == 2)
-		{
-            if (m_Fwd2)
-                m_Fwd2.SetActive(true);
-            else
-                Debug.LogError("CarSticker : SetSticker" + _num + " sticker null");
-        }
-		if (_num == 3)
-		{
-            if (m_Fwd3)
-                m_Fwd3.SetActive(true);
-            else
-                Debug.LogError("CarSticker : SetSticker" + _num + " sticker null");
-        }
-		if (_num == 4)
-		{
-            if (m_Fwd4)
-                m_Fwd4.SetActive(true);
-            else
-                Debug.LogError("CarSticker : SetSticker" + _num + " sticker null");
-        }
-		if (_num == 5)
-		{
-            if (m_Fwd5)
-                m_Fwd5.SetActive(true);
-            else
-                Debug.LogError("CarSticker : SetSticker" + _num + " sticker null");
-        }
-		if (_num == 6)
-		{
-            if (m_Fwd6)
-                m_Fwd6.SetActive(true);
-            else
-                Debug.LogError("CarSticker : SetSticker" + _num + " sticker null");
-        }
+		if (_num < 0 || _num >= m_StickersCount)
+			return;
+
+		GameObject sticker = GetSticker (_num);
+		if (sticker)
+			sticker.SetActive(true);
+		else
+			Debug.LogError ("CarSticker : SetSticker" + _num + " sticker null");
 	}
 
 	private string  GetRezultKeyPref ()
@@ -142,6 +137,27 @@
 		PlayerPrefs.SetInt(GetRezultKeyPref(), _num);
 	}
 
+	// _dir is 1 for the next sticker and -1 for the previous one.
+	private void StepSticker (int _dir)
+	{
+		int num = PlayerPrefs.GetInt (GetRezultKeyPref (), -1);
+		// Without a valid saved index start just outside the slots, so the first step lands on
+		// slot 0 going forward and on the last slot going back.
+		if (num < 0 || num >= m_StickersCount)
+			num = _dir > 0 ? -1 : m_StickersCount;
+
+		// One full round at most; a car with no assigned slots keeps its state and its key.
+		for (int i = 0; i < m_StickersCount; i++)
+		{
+			num = (num + _dir + m_StickersCount) % m_StickersCount;
+			if (GetSticker (num))
+			{
+				OnStickerSlected (num);
+				return;
+			}
+		}
+	}
+
 	private void DeleteAllStickers ()
 	{
 		HideAll ();
